An exported drawing puts its defs block (the fill patterns and font-face styles) at the very end of the svg element, after all the shapes that use them. Viewers and converters that render progressively, or that do not resolve forward references, then show hatched areas and custom fonts wrongly. I want an opt-in `WriteDefinitionsFirst` setting on the document. When it is on, saving and writing to an XmlWriter put the defs block first in the svg element, ahead of the content. The default output must stay exactly as it is today.

The document writes its root element in a fixed order. WriteStart opens the svg element and writes the size. The inherited container logic then writes the children. WriteEnd calls WriteDocumentStyles, closes the svg element and closes the document. WriteDocumentStyles emits a defs element holding one pattern per entry in fillStyles and a font-face style for each font the writer says needs a definition. Both of those sets are only complete once every child has been written, because GetFillStyleKey is called by primitives as they write themselves. That is why the defs element ends up as the last child of the root. Every url reference to a pattern therefore points forward in the file.

Forward references are legal SVG, but not every consumer handles them. A streaming renderer meets a shape that fills with a pattern id it has not seen yet, and some simpler importers resolve references in one pass. The fix is to get the defs element in front of the content. The document cannot know its contents before the children are written, so the output has to be reordered after the fact.

One option is to write the document twice: a throwaway pass to collect the fill styles, then a real pass that writes defs in WriteStart. I am rejecting that. The children draw ids from the shared IdDictionary while they write. The clip writer asks GetNextUnique("clip") and layers register masks through RegisterAndEnsureUnique. A second pass would hand out different ids from the first, and both passes would leave their registrations behind. Font definitions also depend on writer.RequiresDefinition, which is a question asked of the writer and so probably depends on that writer's state. A throwaway writer would not answer it the same way. Reworking SvgContainer so that children can be rendered into a side buffer would touch every sibling, and this problem belongs to the document alone.

So I build the document in memory once, then move a single element. With the option on, WriteTo(XmlWriter) creates an XDocument and writes into it through the XmlWriter from its CreateWriter. It wraps that writer in an SvgWriter, exactly as the direct path does, and calls the same inherited WriteTo(SvgWriter). The SvgWriter is still created with disposeWriterOnSelfDisposing false, and the buffer writer gets its own using block, which also makes sure the XDocument is fully populated before I look at it. Then the defs element is moved, and the top-level nodes of the buffer are written to the caller's XmlWriter, which is flushed. SaveToFile goes through WriteTo(XmlWriter), so it gets the behaviour for free and keeps its settings: no declaration, indentation on. The indenting happens on the target writer, just as it does when writing directly.

Identifying the element to move must not depend on guessing names. SVG content could well contain other defs-like elements. Instead WriteDocumentStyles now reports whether it opened a defs element: false on its early return, true after closing the element. WriteEnd stores that in a new definitionsWritten field. WriteEnd calls WriteDocumentStyles immediately before WriteEndSvg, so when the flag is set, our defs element is by construction the last element child of the root. The move takes that last element and places it before the first element child. If it already is the first element, which means it is the only one, nothing happens. Inserting before the first element rather than at the very front of the root keeps any leading non-element node in place, such as a comment the writer might emit.

WriteStart resets definitionsWritten to false at the start of every write. A document written more than once, or a write that failed half-way, can then never leave a stale true behind that would make the move grab the wrong element. The field is only read in the buffered path, but keeping it accurate for every write costs nothing.

Take a drawing with one rectangle whose fill is a hatch style. Today, and with the option off, the root holds the rectangle referencing the pattern id that GetFillStyleKey derived from "pattern", followed by a defs element containing that pattern. With WriteDefinitionsFirst set, the same children come out in the order defs, then rectangle. The ids are identical because the document is written only once. Now take a drawing with plain solid fills and no font that needs a definition. fillStyles.Count is 0 and the Any over Fonts is false, so WriteDocumentStyles returns false, definitionsWritten stays false, no move is attempted, and the buffered output equals the direct output.

There are edge cases in how the buffer is copied. I write the buffer's Nodes() rather than calling XDocument.WriteTo. XDocument.WriteTo would issue WriteStartDocument and WriteEndDocument on the target itself, and that can clash with a caller's writer configured for fragments. A doctype, if SvgWriter emits one, is a node and travels along. An XML declaration is not a node, so it does not; the target writer's own settings decide that, and SaveToFile omits it anyway. CloseDocument runs against the buffer writer. The target writer receives a complete root element and a flush, and its owner closes it as before. In SaveToFile that is the using block.

The cost is memory. The whole drawing exists once as an XDocument before anything reaches the file. That is the main reason the setting is opt-in rather than the new default, the other being that existing exports stay byte-for-byte unchanged. The property documentation says so. It also says the setting only affects WriteTo(XmlWriter) and SaveToFile. Anyone calling the inherited WriteTo(SvgWriter) directly still gets defs at the end, because that path has no buffer.

Beyond the new behaviour, a few other things change. WriteDocumentStyles changes from void to bool. It is private, so no caller outside the class is affected. The file header comment gets a sentence about the reordering so it no longer implies the defs block is always last in the saved file. The existing comment on WriteTo about disposeWriterOnSelfDisposing stays true for both branches. The implementation needs System.Xml.Linq, which is part of the standard library.

A test should build a document with at least one non-solid fill, write it with WriteDefinitionsFirst on, parse the result and assert two things: the first element child of the root has local name defs, and that element contains the pattern whose id the content references. With the option off, the same document must still produce defs as the last element child. A document with no patterns and no font definitions must produce no defs element in either mode. Writing the same document twice with the option on should give the defs-first layout both times, which checks the reset in WriteStart.

@@ -3,11 +3,13 @@
  * and the fill patterns that primitives register while they are written. Pattern keys are
  * collected while the children are written, so WriteEnd emits the defs block after all content and
  * then closes the document. SaveToFile and WriteTo(XmlWriter) both end in the inherited
- * WriteTo(SvgWriter).
+ * WriteTo(SvgWriter). When WriteDefinitionsFirst is set, those two entry points build the document
+ * in memory first and move the defs block in front of the content before it reaches the target.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Importers.Implementation.Svg;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<FillStyle, string> fillStyles =
             new Dictionary<FillStyle, string>();
+
+        /// <summary>
+        /// Whether the last write emitted a defs element. WriteStart resets it and WriteEnd sets it.
+        /// </summary>
+        private bool definitionsWritten;
 
         internal SvgIdDictionary IdDictionary { get; } = new SvgIdDictionary();
 
@@ -37,6 +44,15 @@
         public SvgFontFaceCache Fonts { get; }
 
         public Size DrawingSize { get; }
+
+        /// <summary>
+        /// When true, WriteTo(XmlWriter) and SaveToFile place the defs element before the drawing
+        /// content instead of after it. The document is then built in memory first, because the
+        /// pattern and font definitions are only known once all children have been written.
+        /// Writing through WriteTo(SvgWriter) directly is not affected. Defaults to false, which
+        /// keeps the defs block at the end.
+        /// </summary>
+        public bool WriteDefinitionsFirst { get; set; }
 
         /// <summary>
         /// Returns the pattern id for this fill, creating a new unique id from "pattern" the first
@@ -68,6 +84,11 @@
 
         public void WriteTo(System.Xml.XmlWriter xmlWriter)
         {
+            if (WriteDefinitionsFirst)
+            {
+                WriteToWithDefinitionsFirst(xmlWriter);
+                return;
+            }
             // disposeWriterOnSelfDisposing is passed as false; in SaveToFile the XmlWriter is
             // disposed by that method's own using block.
             using (var writer = new SvgWriter(xmlWriter, disposeWriterOnSelfDisposing: false))
@@ -76,27 +97,74 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole document into an in-memory buffer, moves the defs element in front of
+        /// the content and copies the result to the target writer.
+        /// </summary>
+        private void WriteToWithDefinitionsFirst(System.Xml.XmlWriter xmlWriter)
+        {
+            var buffer = new XDocument();
+            using (var bufferWriter = buffer.CreateWriter())
+            {
+                using (var writer = new SvgWriter(bufferWriter, disposeWriterOnSelfDisposing: false))
+                {
+                    WriteTo(writer);
+                }
+            }
+            if (definitionsWritten)
+            {
+                MoveDefinitionsToFront(buffer);
+            }
+            foreach (var node in buffer.Nodes())
+            {
+                node.WriteTo(xmlWriter);
+            }
+            xmlWriter.Flush();
+        }
+
+        /// <summary>
+        /// WriteEnd writes the defs element right before closing 'svg', so it is the last element
+        /// child of the root. It is moved before the first element child.
+        /// </summary>
+        private static void MoveDefinitionsToFront(XDocument buffer)
+        {
+            var root = buffer.Root;
+            var definitions = root?.Elements().LastOrDefault();
+            if (definitions == null)
+            {
+                return;
+            }
+            var firstElement = root.Elements().First();
+            if (ReferenceEquals(firstElement, definitions))
+            {
+                return;
+            }
+            definitions.Remove();
+            firstElement.AddBeforeSelf(definitions);
+        }
+
         protected override void WriteStart(SvgWriter writer)
         {
+            definitionsWritten = false;
             writer.WriteStartSvg();
             writer.WriteAttributeSize(DrawingSize);
         }
 
         protected override void WriteEnd(SvgWriter writer)
         {
-            WriteDocumentStyles(writer);
+            definitionsWritten = WriteDocumentStyles(writer);
             // Close 'svg' element
             writer.WriteEndSvg();
             writer.CloseDocument();
         }
 
-        private void WriteDocumentStyles(SvgWriter writer)
+        private bool WriteDocumentStyles(SvgWriter writer)
         {
             // The defs element is skipped when there are no patterns and no font needs a
-            // definition.
+            // definition. The result tells whether a defs element was written.
             if (fillStyles.Count <= 0 && !Fonts.Any(writer.RequiresDefinition))
             {
-                return;
+                return false;
             }
             writer.WriteStartDefines();
             foreach (var fillStyle in fillStyles)
@@ -115,6 +183,7 @@
             }
             // Close 'defines' element
             writer.CloseElement();
+            return true;
         }
     }
 }
